On device types that show the resource bar and the allocation meters, there is no way to clear them off the flow view and work on the canvas alone. Whether they appear depends only on the device type, and the minimap has to be switched off separately. Add a canvas-only mode that hides all three at once, toggled with F11 and bindable so a toolbar button can use it. Leaving the mode should bring back what was showing before, including the minimap. Creating a project should return to the normal layout. Nothing should change while the mode is off.

The two display flags, AbleToDisplayAllocationMeters and AbleToDisplayResourcesBar, answer one question today: does the current device type have this section. They are recomputed on every read, and the summary above them says no change is raised. On a device type that has both, both flags are true for as long as that device type is current, and a user who wants a wide canvas has nothing to turn.

The minimap is different. ShowMiniMap is an ordinary settable property that raises its own change. So a clear canvas today means switching the minimap off by hand and putting up with the bar and the meters. What is missing is a single state that covers all three and knows how to put them back.

I add that state as a bool, ShowCanvasOnly, and let the two flags take it into account. Each getter becomes the negated mode combined with the existing device check. The views probably bind the visibility of the bar and the meters to these flags, so reusing them means the mode should work with the present markup. That still has to be checked, because a view that decides visibility some other way would need its own binding to ShowCanvasOnly.

The alternative is to set the section properties to null and rebuild them on the way back. I reject it because the sections carry live view models, and throwing them away just to hide them would lose their state and mean building them again. With the flags, the bar and the meters stay exactly as they are and are only not displayed. Collapsing the resource bar through its expanded state is no better: it does nothing for the meters, and it would overwrite a choice the user made.

Because the flags now depend on something that changes at run time, they need notifications. The ShowCanvasOnly setter raises its own name and then both flag names. The summary on the flags is no longer true as it stands, so I reword it to say that a change is raised when the mode is switched, while a change of device type on its own still raises nothing from the flags.

The minimap needs a little memory. On entering the mode I read ShowMiniMap, set it to false, and then record what it was in _restoreMiniMap. On leaving, I set ShowMiniMap to true only if that record says so. Going through the property and not the field matters in both directions: the binding is told, and turning the minimap on runs the refresh that the setter already does for that case, so the content is brought up to date after being hidden.

A user can still operate the minimap while in the mode. If it was on before, and they switch it on and then off again while the canvas is alone, bringing it back on exit would contradict their last choice. So the ShowMiniMap setter clears _restoreMiniMap on every write, which makes any explicit choice win. This is also why the entry code assigns the record after it has set the property; the other order would have the setter wipe the value just stored.

Setting the mode to the value it already has must do nothing. Without that check, a second true would read the minimap as already off and record false, and the minimap would never come back. The setter therefore returns early when the value is unchanged, which also avoids needless notifications.

For input I use the existing PreviewKeyUpCommand, which already receives key events and looks only at Tab. F11 is a familiar key for giving content more room, and key-up arrives once per press, so holding the key does not make the view flicker. I require that no modifier is held, so combinations with F11 stay free for others, and I mark the event handled only when the mode really toggles. Like the Tab branch, it needs a canvas section to exist. Whether a host window already uses F11 is still to be checked.

A key alone is hard to discover, so I also expose ToggleCanvasOnlyCommand for a button or menu entry. It creates a new command on each read, in the same way as PreviewKeyUpCommand, and flips the same property, so there is only one path into and out of the mode.

Project creation is the one event that should end the mode by itself. A new project probably starts with little on the canvas, and the resource bar is likely where the user goes next, so leaving it hidden would be confusing. I set ShowCanvasOnly to false right after the change for CanvasSection is raised. By then the new canvas is in place, so if the minimap comes back, its refresh is aimed at the new canvas and not the old one. When the mode is off, that assignment hits the early return and has no effect.

Take a device type that has both sections, with the minimap on. Today both flags read true, F11 does nothing, and the only thing the user can clear of the three is the minimap. With the new lines, F11 sets ShowCanvasOnly to true, both flags read false, and ShowMiniMap becomes false with _restoreMiniMap true. A second F11 gives true for both flags and for ShowMiniMap. If the minimap was off at the start, _restoreMiniMap stays false and the second press leaves it off. On a device type with neither section, both flags are false before, during and after, and only the minimap reacts.

Existing callers are unaffected. One of the shells sets IsResourceBarExpanded to true on this view model; that still stores the expanded state, and in canvas-only mode the bar simply stays hidden until the mode ends. With ShowCanvasOnly at its default of false, each flag reduces to the same device check as before, and the only extra work in the ShowMiniMap setter is clearing a flag that is already false.

Tests should pin the round trip with the minimap on and with it off, the case where the minimap is changed during the mode, and setting true twice before leaving. They should also check that switching raises ShowCanvasOnly and both flag names, that F11 with a modifier is ignored and left unhandled, and that creating a project ends the mode. One thing to try by hand is how the zoom behaves when the canvas area grows and shrinks; I expect ordinary layout to deal with it, but nothing here proves that.

@@ -5,7 +5,8 @@
  * event and dispose the view models. A project-create event rebuilds only the canvas, and a change
  * of the current room runs ExitView and then EnterView. Zoom slider and minimap settings are
  * forwarded to the canvas view model, and navigation requests are routed to a channel or to the
- * main view model.
+ * main view model. A canvas-only mode hides the resource bar, the allocation meters and the
+ * minimap together without touching their view models, and brings them back when it ends.
  */
 using static CommonUI.Enumerations;
 using CommonUI.Helpers;
@@ -45,17 +46,18 @@
         public IViewProvider MainVM { get; }
 
         /// <summary>
-        /// Computed from the current device type on every read, and no change is raised for these
-        /// flags.
+        /// Computed from the canvas-only mode and the current device type on every read. A change
+        /// is raised for these flags when the mode is switched, but not when only the device type
+        /// changes.
         /// </summary>
         public bool AbleToDisplayAllocationMeters
         {
-            get { return IsAbleToDisplayAllocationMeters(); }
+            get { return !_showCanvasOnly && IsAbleToDisplayAllocationMeters(); }
         }
 
         public bool AbleToDisplayResourcesBar
         {
-            get { return IsAbleToDisplayResourcesBar(); }
+            get { return !_showCanvasOnly && IsAbleToDisplayResourcesBar(); }
         }
 
         private bool _showMiniMap;
@@ -94,6 +96,8 @@
             set
             {
                 _showMiniMap = value;
+                // Any explicit choice made during canvas-only mode wins over the remembered one.
+                _restoreMiniMap = false;
                 RaisePropertyChanged("ShowMiniMap");
 
                 // Only turning the minimap on triggers work; turning it off just stores the flag.
@@ -173,6 +177,63 @@
                 RaisePropertyChanged("IsResourceBarExpanded");
             }
         }            
+
+        /// <summary>
+        /// Switches canvas-only mode on and off through PreviewKeyUpCommand.
+        /// </summary>
+        private const Key CanvasOnlyKey = Key.F11;
+
+        /// <summary>
+        /// True while canvas-only mode has hidden a minimap that has to come back afterwards.
+        /// </summary>
+        private bool _restoreMiniMap;
+
+        /// <summary>
+        /// Hides the resource bar, the allocation meters and the minimap so that only the canvas
+        /// is left. The hidden sections keep their view models and their state.
+        /// </summary>
+        private bool _showCanvasOnly;
+        public bool ShowCanvasOnly
+        {
+            get
+            {
+                return _showCanvasOnly;
+            }
+            set
+            {
+                // Entering the mode twice would overwrite the remembered minimap state.
+                if (_showCanvasOnly == value)
+                {
+                    return;
+                }
+
+                _showCanvasOnly = value;
+                RaisePropertyChanged("ShowCanvasOnly");
+                // Both flags depend on the mode, so their bindings have to read them again.
+                RaisePropertyChanged("AbleToDisplayAllocationMeters");
+                RaisePropertyChanged("AbleToDisplayResourcesBar");
+
+                if (value)
+                {
+                    HideMiniMapForCanvasOnly();
+                }
+                else
+                {
+                    RestoreMiniMapAfterCanvasOnly();
+                }
+            }
+        }
+
+        public RelayCommand ToggleCanvasOnlyCommand
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    ShowCanvasOnly = !ShowCanvasOnly;
+                });
+            }
+        }
 
         public FlowViewVM(IViewProvider mainVM, ConfigModel configModel)
         {
@@ -231,9 +292,31 @@
                         }
                         // Only CanvasSection is raised, because it is the only section replaced.
                         RaisePropertyChanged("CanvasSection");
+
+                        // A new project starts in the normal layout. This comes after the canvas
+                        // is replaced, so a minimap that comes back refreshes from the new canvas.
+                        ShowCanvasOnly = false;
                     }
                 }), System.Windows.Threading.DispatcherPriority.Normal, null);
             }            
+        }
+
+        private void HideMiniMapForCanvasOnly()
+        {
+            var wasShown = ShowMiniMap;
+            ShowMiniMap = false;
+            // Stored last, because the ShowMiniMap setter clears it.
+            _restoreMiniMap = wasShown;
+        }
+
+        private void RestoreMiniMapAfterCanvasOnly()
+        {
+            if (_restoreMiniMap)
+            {
+                // Going through the property also refreshes the minimap content and clears the
+                // remembered state.
+                ShowMiniMap = true;
+            }
         }
 
         private bool IsAbleToDisplayResourcesBar()
@@ -265,6 +348,15 @@
                 return new RelayCommand((param) =>
                 {
                     KeyEventArgs e = param as KeyEventArgs;
+
+                    // Only the plain key toggles the mode; combinations with a modifier are left
+                    // for other handlers.
+                    if (e != null && e.Key == CanvasOnlyKey && e.KeyboardDevice.Modifiers == ModifierKeys.None && CanvasSection != null)
+                    {
+                        ShowCanvasOnly = !ShowCanvasOnly;
+                        e.Handled = true;
+                        return;
+                    }
 
                     if (e != null && e.Key == Key.Tab && CanvasSection != null)
                     {
